Adding a project's library info to a folder only looks at the library groups directly in that folder. If the library has already been sorted into a subfolder, adding it again creates a second group at the upper level, and the entry in the subfolder keeps its old directory. Callers should be able to ask for the subfolders to be considered too, so that a library already filed somewhere below is updated where it is. Libraries found nowhere should still land in the folder itself, and existing calls must behave exactly as they do now.

AddAsLibraryInfo decides where a library belongs with one lookup: libs.FirstOrDefault on a name equal to info.Title. That list holds only the groups directly in the folder the method is called on. When the lookup gives null, a new group is created and added to the same list. Nothing in that decision takes the subfolders into account, although the class is a tree node and the application's load and save code fills and walks Subs as well as Libs.

The effect shows once a library has been sorted. Say the root folder has a subfolder "Drives" holding a group "A" with version 1.0 and directory "old". Calling AddAsLibraryInfo on the root with title "A", version 1.0 and directory "new" finds nothing in the root's own list, so the root gains a second "A" with a 1.0 entry pointing at "new", while the one in "Drives" still says "old". With the subfolders searched, the same call finds the group in "Drives", finds its 1.0 entry, and stores "new" there. The root gains nothing.

I don't want to make the wider search the only behaviour. Somebody may deliberately keep the same title at two levels, and the present two-argument call promises to look only at this folder. So the choice becomes a third argument, searchSubs, on an overload, and the two-argument method forwards with false. I prefer that to an optional parameter because the existing signature stays in place, for already compiled callers and for any use of the method as a delegate. A property on the folder would be another way, but whether to search belongs to the single call, and a folder setting would raise the question of whether it should be saved.

Searching several folders brings a case that a single list mostly avoids: the same title may sit in more than one place. Suppose "Old" holds "A" 1.0, "Current" holds "A" 2.0, and "Old" comes first in Subs. Taking simply the first title match for an incoming 2.0 would pick "Old" and file a second 2.0 entry there, which is the same kind of duplicate I am trying to prevent. So with searchSubs a group that already has an entry for the incoming version is preferred, and only if there is none does the first title match win. An incoming 3.0 in that layout goes to "Old", simply because it comes first; without more information I see no better rule.

The order of the search matters for that fallback. FindLibs returns this folder's matching groups first and then those of each subfolder, depth first in the order of Subs. A title present both here and below therefore resolves to the group here, unless only the lower one already has the version. The sequence is lazy, and both passes over it finish before anything is added to libs, so no list is changed while it is being enumerated.

For searchSubs false I leave the existing lookup line as it is and put the wider search in its own block after it. The default path then evaluates the same expression as today, including stopping at the first match. FindLibs compares names with the same Equals on the title, so both paths agree on what counts as the same library.

A title found nowhere still gets its group in the folder the call was made on, since libs.Add works on this folder's list in either case. The recursion assumes that the folders form a real tree; a folder placed beneath itself could make the search endless. That is probably already assumed wherever the tree is walked, so I add no check for it.

A test should pin the "Drives" example with both values of the argument, expecting two groups in total for false and one for true. It should also cover the "Old" and "Current" layout with version 2.0, where only the directory in "Current" may change, and an unknown title with searchSubs true, which must end up in the root's Libs.

@@ -3,6 +3,9 @@
  * AddAsLibraryInfo files a project's library info in two steps. It finds or creates the group
  * whose name equals the title, then finds or creates the version entry whose version equals the
  * project's version. It then stores the directory on that entry.
+ * By default only the groups directly in this folder are searched. On request the groups in all
+ * subfolders are searched too, so that a library sorted into a subfolder is updated there. A
+ * group that already holds the version is then preferred to the first group with the title.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,33 @@
         /// <param name="dir"></param>
         public void AddAsLibraryInfo(ICsProjectInfo info,string dir)
         {
+            AddAsLibraryInfo(info, dir, false);
+        }
+        /// <summary>
+        /// 添加项目库信息对象到当前库资源视图，可选择同时在子文件夹中查找已有的库
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="dir"></param>
+        /// <param name="searchSubs">为true时同时查找各级子文件夹，已有的库在其所在的文件夹中更新</param>
+        public void AddAsLibraryInfo(ICsProjectInfo info,string dir,bool searchSubs)
+        {
             // The title is matched with Equals, and the first match wins. The company of a group
             // that already exists is not updated.
             var lib=libs.FirstOrDefault(_lib => _lib.Name.Equals(info.Title));
+            if (searchSubs)
+            {
+                // The same title can be filed in several folders. A group that already holds this
+                // version goes before the first match, otherwise the version would be filed twice.
+                lib = FindLibs(info).FirstOrDefault(
+                    _lib => _lib.Versions.Any(_version => _version.NameInfo.Version.Equals(info.Version)))
+                    ?? FindLibs(info).FirstOrDefault();
+            }
             if (lib == null)
             {
                 lib = new CsLibraryHistoryVersionGroup();
                 lib.Name = info.Title;
                 lib.Company = info.Company;
+                // A new group always goes into this folder, also when the subfolders were searched.
                 libs.Add(lib);
             }
             // Example: adding title "A" with the same version twice leaves one group with one
@@ -67,5 +89,16 @@
             // again replaces the stored directory.
             vsn.Filename = dir;
         }
+        /// <summary>
+        /// 查找与项目标题同名的库，先查找当前文件夹，再依次查找各级子文件夹
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private IEnumerable<CsLibraryHistoryVersionGroup> FindLibs(ICsProjectInfo info)
+        {
+            // The result is lazy, so a caller that takes the first match does not walk the whole tree.
+            return libs.Where(_lib => _lib.Name.Equals(info.Title))
+                .Concat(subs.SelectMany(_sub => _sub.FindLibs(info)));
+        }
     }
 }
